A grid row whose relief amount jmse is larger than its tax due ynse gets no message saying so. Validation should report such a row by number, so the filer knows which figure to correct. Full relief must still pass, and existing messages stay as they are.

The relief check at this point in Validate only looks at pairing: it reports a row when ssjmxzDm is filled and jmse is zero or less, or when ssjmxzDm is empty and jmse is above zero. Once both are present it is satisfied, whatever the size of the amount. A row with a relief code, ynse 1000 and jmse 1200 passes it silently, although relief cannot sensibly exceed the tax it relieves. Other amounts on the row probably derive from these two, so an excess may surface elsewhere as a complaint about a different figure, which does not tell the filer what to fix.

I add the comparison right after the pairing check, in the same loop, because both are about the relief amount and their messages then sit together for a row. Folding it into the pairing condition would be shorter, but that message says code and amount must be filled in together, which is wrong advice for an amount that is simply too large. A separate message naming the relief amount and the tax due is clearer. The summary at the top of the file lists what is checked, so it gains the new rule too.

Both values go through Report.Round before they are compared. The tax due may carry a longer fraction than the amount the filer types, and full relief should not fail over that tail; I assume Round works to the currency precision, which is worth confirming. I also require jmse to be above zero, since otherwise a row with a negative ynse and no relief would be told its relief is too large. An empty ynse should read as zero, so positive relief on such a row is reported.

With ynse 1000 and jmse 1200 the first row now yields "BFJ第1行减免额不能大于本期应纳税额！", while jmse 1000 still passes this check. If the code is missing as well, the row gets both messages, pairing first. Tests should pin down the excess, the equal amounts, a negative ynse with jmse 0, and a fractional ynse relieved in full. Callers will notice that some rows accepted by this block today now produce a message, which is the intent.

@@ -2,9 +2,9 @@
  * Checks every row of the form's grid and collects readable error messages instead of stopping at
  * the first problem. Validate reads cell values from the GridView exposed by GridView1, which it
  * takes from the hosting user control. The checks cover text lengths, required codes, non-negative
- * amounts, the pairing of a relief code with a relief amount, a capped reduction amount, and a
- * rate that depends on the period start. The caller receives the whole list, and an empty list
- * means every row passed.
+ * amounts, the pairing of a relief code with a relief amount, a relief amount no larger than the
+ * tax due, a capped reduction amount, and a rate that depends on the period start. The caller
+ * receives the whole list, and an empty list means every row passed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -142,6 +142,15 @@
                     {
                         errorinfolist.Add("BFJ第" + (i + 1) + "行减免性质代码与减免额应同时填写！");
                     }
+                    // Relief may use up the whole tax due but not exceed it. Both amounts are
+                    // rounded first so that a longer fraction in ynse does not fail full relief,
+                    // and rows without a positive jmse are skipped even when ynse is negative.
+                    decimal ynseRounded = eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(GridView1.GetRowCellValue(i, "ynse"))));
+                    decimal jmseRounded = eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(GridView1.GetRowCellValue(i, "jmse"))));
+                    if (jmseRounded > 0 && jmseRounded > ynseRounded)
+                    {
+                        errorinfolist.Add("BFJ第" + (i + 1) + "行减免额不能大于本期应纳税额！");
+                    }
                 }
             }
             {
